The controller DDF version check accepts a reply holding several support entries, but it judges the controller by the last one only. A reply whose first entry says unsupported and whose last says supported passes without a word. When the check does fail, the message names one version at most, and with short versions and no line separator that version can be a jumble of neighbouring fields. The check should fail if any entry it can read reports no support, and its suggestion should name each distinct version given by those entries. Single-entry replies in the normal form must give today's result.

The pattern describes a reply as leading status digits followed by any number of repeats of a support flag, a library version and a supported DDF version, each introduced by a colon. The format the class accepts is therefore a list. The code that follows treats it as a single record: it asks the isSupport group for its Value once, compares that with 1, and asks the SupportControllerDDFVersion group for its Value once.

That mismatch is the cause of the problem. When a named group sits inside a repeated part, its Value in .NET is the text of the last repeat. Earlier repeats are matched and then play no part in the decision. Nothing warns about this, because for one entry the last repeat is also the first, and the check looks right.

Take a reply of 0:0:2.1:3.5\r\n:1:2.1:3.6, where \r\n is the literal text the pattern expects, and suppose 0 is the success code. The present pattern reads two repeats, the isSupport Value is 1, and the method returns an empty list, which means the controller passed. The first entry said it did not. With every repeat read, the flags are 0 and 1, the first entry is unsupported, and the result is an error whose suggestion is built from 3.5.

There is a second weakness in the same place, and it would spoil the reading of entries if I left it alone. The versions use an unescaped dot before each further number, so that position accepts a colon as well. For 0:0:2.1:3.5:1:2.1:3.6, which has no separator between its entries, the library version greedily takes 2.1:3.5 and the DDF version takes 1:2.1:3. The flag is 0, so the check fails, but the suggestion is given 1:2.1:3 as the supported version, which is no version at all.

The obvious repair is to escape the dot, but that narrows more than I want. The leading part of the library version is a single optional digit, and a two-digit start such as 10.1 only matches today because the loose dot swallows the first digit. Some controllers may also use another character inside a version; I have no way of ruling that out from the pattern. So I exclude only the colon, and keep the exclusion of a real newline that the dot already has. Every other separator behaves as before, and the second example now splits into 3.5 with flag 0 and 3.6 with flag 1.

For the entries themselves I read the Captures collections of the two groups. The flag and the DDF version are both mandatory inside a repeat, so each completed repeat leaves exactly one capture in each group and they pair by index. The alternative is to split the reply on colons or on the separator text by hand, but that would put a second description of the format next to the pattern, and the two could drift apart. The regular expression already holds everything needed.

A small private type carries the flag result and the version together, so the decision no longer works on raw groups. The flag comparison keeps its current form against SUPPORT_CODE; it simply runs for each entry. If no entry is read, the method reports the same match failure, with the same resource text, that it reports today when the flag group is absent.

The rule for mixed replies is a choice. Letting any supported entry win would be as easy to write, but this check guards against running with a controller version that is not supported, and an explicit refusal should not vanish because something else in the reply is fine. Failing on any unsupported entry is the cautious reading, and it does not depend on the order in which the controller writes its entries.

I keep one error rather than one per entry, because each failed check is documented as adding one message. The suggestion resource is already formatted with a single version argument, so a comma-separated list fits there without touching the resource. Repeated versions are named once. For 0:0:2.1:3.5\r\n:0:2.1:3.6 the argument is 3.6 today and becomes 3.5, 3.6. Only the unsupported entries contribute, since the others have nothing to suggest.

The inner branch for an unsupported flag without a DDF version goes away. It cannot run: the pattern only keeps a flag when the version after it has matched too. A reply such as 0:0 leaves both groups empty and is caught by the earlier check, which uses the same message. Keeping the branch would suggest a state that the entries can never be in.

Two limits remain. The pattern has no end anchor, so text after the last readable entry is still ignored, and a damaged later entry does not fail the check. Tightening that could reject replies with harmless trailing text, so I leave it. Also, a malformed run such as 0:0:2:3:4 now yields version 3 where the old pattern yields 4, because fields stop at their colons. The method signature is untouched, and both the version check step and the online topology generator, which pass an executor and an access code and take the list, need no change.

Tests should pin a single supported entry giving an empty list, and a single unsupported one giving a suggestion with exactly its own version. They should then cover unsupported first and supported last, the reverse order, two unsupported entries with different versions, and two with the same version. The run without separators deserves its own case, as do a library version starting with two digits and a reply of status digits alone. A fake executor returning fixed text is probably enough for all of them.

@@ -3,8 +3,8 @@
  * DDF version is supported, and turns the answer into a list of messages. The reply is parsed with
  * a regular expression, and each failed check adds one message through the message handler and
  * returns at once. The checks run in order: executor error, pattern match, status code present and
- * equal to the executor's success code, then support flag present and equal to 1. An empty list
- * means the controller passed.
+ * equal to the executor's success code, then at least one support entry present and the support
+ * flag of every entry equal to 1. An empty list means the controller passed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,17 +28,23 @@
         /// <summary>
         /// After the leading status digits come optional repeats of a colon-separated support flag,
         /// library version and supported DDF version; the doubled backslashes match the literal
-        /// text \r\n, not a line break.
+        /// text \r\n, not a line break. Inside a version any separator but a colon is accepted, so
+        /// that a version never runs on into the next field or the next entry.
         /// </summary>
-        private const string ECAT_MASTER_VERSION_PATTERN = @"^(?<statusCode>\d+)(:(?<isSupport>\d{1,}):(?<SupportLibVersion>(\d){0,1}(.\d+){0,3}):(?<SupportControllerDDFVersion>\d+(.\d+){0,3})(\\r\\n)*)*";
+        private const string ECAT_MASTER_VERSION_PATTERN = @"^(?<statusCode>\d+)(:(?<isSupport>\d{1,}):(?<SupportLibVersion>(\d){0,1}([^:\n]\d+){0,3}):(?<SupportControllerDDFVersion>\d+([^:\n]\d+){0,3})(\\r\\n)*)*";
 
         private const string IS_SUPPORT_GROUP = "isSupport";
         private const string SUPPORT_CODE = "1";
 
         private const string Support_CONTROLLER_DDF_VERSION_GROUP = "SupportControllerDDFVersion";
+        private const string VERSION_SEPARATOR = ", ";
 
         private readonly IMessageHandler _messageHandler = new MessageHandler();
 
+        /// <summary>
+        /// Returns an empty list when every entry read from the controller's reply reports support,
+        /// and otherwise a list with the message of the first check that failed.
+        /// </summary>
         public List<IVariable> CheckControllerDDFVersion(IPlcShellCmdExecutor sCmdExecutor, String accessCode)
         {
             var messages = new List<IVariable> ();
@@ -80,28 +86,60 @@
                 return messages;
             }
             
-            if (!matchEcatMaster.Groups[IS_SUPPORT_GROUP].Success)
+            List<SupportEntry> entries = ReadSupportEntries(matchEcatMaster);
+            if (entries.Count == 0)
             {
                 _messageHandler.HandleShellCmdResultMatchFailed(getControllerDDFVersion, outMessage, Resources.ERROR_NOT_SUPPORT_CONTROLLER_DDF_VERSION, ref messages);
                 return messages;
             }
 
-            // Any flag other than 1, for example 0, means unsupported. The reply's supported DDF
-            // version then goes into the suggestion message; if the reply has none, the plain
-            // unsupported message is used.
-            if (!matchEcatMaster.Groups[IS_SUPPORT_GROUP].Value.Equals(SUPPORT_CODE, StringComparison.InvariantCultureIgnoreCase))
+            // Any flag other than 1, for example 0, means unsupported, and one such entry fails the
+            // controller wherever it stands in the reply. The distinct DDF versions of all
+            // unsupported entries go into the one suggestion message.
+            List<SupportEntry> unsupportedEntries = entries.Where(entry => !entry.IsSupported).ToList();
+            if (unsupportedEntries.Count > 0)
             {
-                if (!matchEcatMaster.Groups[Support_CONTROLLER_DDF_VERSION_GROUP].Success)
-                {
-                    _messageHandler.HandleShellCmdResultMatchFailed(getControllerDDFVersion, outMessage, Resources.ERROR_NOT_SUPPORT_CONTROLLER_DDF_VERSION, ref messages);
-                    return messages;
-                }
-                var supportCntDDFVer = matchEcatMaster.Groups[Support_CONTROLLER_DDF_VERSION_GROUP].Value;
-                string errorMsg = string.Format(Resources.ERROR_NOT_SUPPORT_CONTROLLER_DDF_VERSION_SUGGESTION, supportCntDDFVer);
+                string supportCntDDFVers = string.Join(VERSION_SEPARATOR, unsupportedEntries.Select(entry => entry.ControllerDDFVersion).Distinct());
+                string errorMsg = string.Format(Resources.ERROR_NOT_SUPPORT_CONTROLLER_DDF_VERSION_SUGGESTION, supportCntDDFVers);
                 _messageHandler.HandleShellCmdResultStatusFailed(getControllerDDFVersion, outMessage, errorMsg, ref messages);
                 return messages;
             }
             return messages;
         }
+
+        /// <summary>
+        /// Collects the support entries in reply order. The Value of a repeated group holds only its
+        /// last repeat, so the captures are read instead. Flag and DDF version are both mandatory in
+        /// an entry, so their captures pair up by index.
+        /// </summary>
+        private static List<SupportEntry> ReadSupportEntries(Match match)
+        {
+            CaptureCollection supportFlags = match.Groups[IS_SUPPORT_GROUP].Captures;
+            CaptureCollection controllerDDFVersions = match.Groups[Support_CONTROLLER_DDF_VERSION_GROUP].Captures;
+
+            var entries = new List<SupportEntry>();
+            for (int i = 0; i < supportFlags.Count; i++)
+            {
+                bool isSupported = supportFlags[i].Value.Equals(SUPPORT_CODE, StringComparison.InvariantCultureIgnoreCase);
+                entries.Add(new SupportEntry(isSupported, controllerDDFVersions[i].Value));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// One support flag of the reply together with the DDF version given next to it.
+        /// </summary>
+        private class SupportEntry
+        {
+            public SupportEntry(bool isSupported, string controllerDDFVersion)
+            {
+                IsSupported = isSupported;
+                ControllerDDFVersion = controllerDDFVersion;
+            }
+
+            public bool IsSupported { get; private set; }
+
+            public string ControllerDDFVersion { get; private set; }
+        }
     }
 }
